Short jitter moves can slip into the touch queue. A move's distance is measured from the blob's current (last shifted) position, which lags behind while later samples are still queued. Right after a down is queued, a move only a pixel or two from it can pass, because it is compared with an older point. A move should be queued only if it has travelled the threshold distance from the newest queued sample.

The caller gates each incoming sample in two steps. CheckInputBlob checks the order against rawTouchBlob.lastAction. CheckIsMoving checks the distance against rawTouchBlob.x and rawTouchBlob.y. If both pass, it calls QueueRawTouch. lastAction is set in QueueRawTouch from the newest queued sample, so the order check already accounts for waiting samples. The x and y properties read body, and apart from their setters, body changes only when ShiftRawTouch copies the oldest waiting sample into it. While samples are queued but not yet shifted, the distance check therefore measures from a point that can be several samples old. It may even be the previous contact's up position, or (0,0) on a fresh blob.

Here is a concrete case. A fresh blob has body at (0,0). A down at (100,100) is queued, then a move to (101,101) arrives before any shift. The caller measures about 142.8 from (0,0), so the move passes for any threshold up to that, and the queue becomes [down, move(101,101)]. The move is really only about 1.41 from the down. With the fix, QueueRawTouch measures the move against the newest waiting sample, (100,100). If MoveDistThreshold is above 1.41, the move is dropped, the queue stays [down], and lastAction stays TouchDown.

I keep the fix inside QueueRawTouch. I do not change what x and y return, because ShiftRawTouch documents those properties as reflecting the shifted sample, and other code probably reads them that way. QueueRawTouch is the one place that knows about the waiting list, and every accepted sample passes through it. I reuse CheckIsMoving for the measurement so the threshold and the comparison stay identical to the caller's check. The extra check runs only when the queue is non-empty and the new sample is a move. With an empty queue, body already holds the newest sample, so the caller's check is correct as it stands. A dropped move returns before lastAction is assigned. That keeps the documented meaning of lastAction as the newest queued action. Either TouchDown or TouchMove would allow the same next actions anyway.

The change also interacts with coalescing. When the newest waiting sample is itself a move, the new move is compared with it. A nearby move is now dropped instead of replacing it. Slow drift still gets through: once the finger is far enough from the queued move, the next move replaces it as before. The coalescing example in the comment, move(10,10) followed by move(20,20), holds only when about 14.1 reaches the threshold, so I mend that comment. I also extend the header note to say that the queue measures moves a second time.

One gap remains. The caller's own check can still reject a move that is close to body but far from a waiting sample. Fixing that needs the caller to change, so it is out of scope here. Tests should cover three cases. First, queue a down and then a move within the threshold, and expect one waiting sample with lastAction still TouchDown. Second, queue a down and a far move, and expect both samples. Third, a move into an empty queue is always appended.

@@ -3,7 +3,9 @@
  * of later samples. InitRawBlobBuffer fills the table, QueueRawTouch appends samples, and
  * ShiftRawTouch moves the oldest queued sample into the current one. The static checks decide
  * which samples get queued: each action must follow the previous one in a down/move/up order, and
- * a move must travel at least a set distance.
+ * a move must travel at least a set distance. Callers measure that distance from the current
+ * sample, which lags while later samples are still waiting, so QueueRawTouch measures a move
+ * again from the newest waiting sample and drops it when it falls short.
  */
 using System;
 using System.Linq;
@@ -109,12 +111,26 @@
         /// <param name="obj"></param>
         public void QueueRawTouch(ref RawBlobStruct obj)
         {
+            Int32 count = this.waitingList.Count();
+            // The caller checks a move's distance against body, which still holds the last shifted
+            // sample while later ones wait. Measure the move again from the newest waiting sample
+            // and drop it when it has not travelled MoveDistThreshold from there; otherwise jitter
+            // right after a queued down would be queued as a move. A dropped move leaves the queue
+            // and lastAction untouched.
+            if (count > 0 && obj.action == RawBlob.TouchMove)
+            {
+                RawBlobStruct newest = this.waitingList[count - 1];
+                if (!RawBlob.CheckIsMoving(newest.x, newest.y, obj.x, obj.y, obj.action))
+                {
+                    return;
+                }
+            }
             // lastAction records the newest queued action rather than the one in body, so order
             // checks take samples that are still waiting into account.
             lastAction = obj.action;
-            Int32 count = this.waitingList.Count();
             // Consecutive moves coalesce: a move arriving after a queued move replaces it. For
-            // example, the queue [down, move(10,10)] plus move(20,20) becomes [down, move(20,20)].
+            // example, the queue [down, move(10,10)] plus move(20,20) becomes [down, move(20,20)]
+            // when the distance of about 14.1 between them reaches MoveDistThreshold.
             if (count > 0
                 && this.waitingList[count - 1].action == RawBlob.TouchMove
                 && obj.action == RawBlob.TouchMove)
